A configuration block can be read from any position in a device buffer, but it can only be written out as a fresh array of its own, and only one block at a time. Code that handles several consecutive blocks has to work out the per-block size and the positions itself. Please let callers read a run of consecutive blocks in one call, write a block into an existing buffer at a given position, and get the bytes for a whole set of blocks. The size of a block on the device should be publicly available. Existing calls and the byte layout must stay as they are.

The block type owns the layout used on the device: a two-byte block number followed by 64 data bytes. It states that layout only indirectly, though. The single public size is RequiredDataLength, which is 64, while the constructor that takes a byte array computes its end as startIndex plus RequiredDataLength plus a bare 2, starts its loop at startIndex plus 2, and GetBytesToWrite sizes its list with the same bare 2. The real size of a stored block, 66, has no name anywhere in these places.

The summary on RequiredDataLength makes this slightly worse. It calls the constant the number of bytes used in one configuration block read or write, yet what is actually read and written is two bytes longer. Someone who takes that sentence literally and steps through a buffer 64 bytes at a time lands two bytes early on the second block, and reads the last two data bytes of the first block as a block number.

The two directions are also uneven. Reading accepts a start position, so a block can be picked out of the middle of a larger buffer. Writing does not: GetBytesToWrite always builds a new array holding exactly one block. To lay several blocks out one after another, a caller has to collect separate arrays and join them, or copy each one into place with its own offset arithmetic.

I know that this arithmetic already exists outside the type. DpiConfigBlockData multiplies a block count by RequiredDataLength plus 2 for its length check, and again for the start position it hands to the constructor. That is the type's own layout knowledge repeated by a caller, which is a good sign that the operation on a run of blocks belongs here. I leave that caller alone; it keeps compiling and getting the same results, and it can move over later.

So I start by naming the sizes. BlockNumberLength is 2 and DeviceLength is the sum of it and RequiredDataLength, so 66. RequiredDataLength keeps its name and its value of 64, since callers build on it, and only its summary changes to say that it counts the data without the number. Redefining it as 66 would be tempting given the old wording, but it would break every caller that adds the 2 itself.

The constructor then uses the names. Its end becomes startIndex plus DeviceLength and its loop begins at startIndex plus BlockNumberLength. The numbers are identical: for a start of 10 the end is still 76 and the first data byte is still taken from index 12. The length comparison after it and the exception text are untouched, so a buffer that is too short is rejected just as it is today.

For reading a run I add a static ReadBlocks that takes the buffer, the start and the number of blocks, and returns them in buffer order. It goes through the existing constructor for each block, so there remains one place that parses the bytes. The block numbers are the ones found in the data. I considered renumbering them by position, but that would hide a mismatch between what the device sent and what the caller expected, and a caller that wants it can already copy a block under a new number.

ReadBlocks checks the whole length before it builds anything. Take a buffer of 142 bytes, a start of 10 and two blocks: 132 bytes remain, which is exactly two times 66, so blocks come from positions 10 and 76. With 141 bytes, 131 remain and the division gives 1, so asking for two throws an ArgumentException at once. Under the present lines a caller looping over the constructor gets the first block, and only the second call fails, because 141 is less than 142.

I compare the count against the remaining length divided by DeviceLength, and not the product of count and size against the length, because a very large count could overflow the multiplication and slip past the check. A negative count gets its own ArgumentOutOfRangeException. A count of zero gives an empty list, which seems the natural answer for an empty run. A null buffer or a negative start with a positive count still fails with an exception from the underlying access; I see no reason to invent special handling for those here.

On the write side the counterpart of the constructor is WriteTo, which puts the number and the data into a given buffer at a given position. It compares the destination length with the end before copying, so a destination that is too short throws and stays unmodified. A negative start is refused by the first array copy, also before any byte has been placed. It returns the index just past the block, which lets a caller chain blocks without knowing the size at all.

GetBytesToWrite now allocates DeviceLength bytes and calls WriteTo at position 0. For a block numbered 5 whose data is all 0x11, the present lines give 66 bytes: 05 00 and then 64 times 11 on a little-endian machine. The new lines give the same 66 bytes, because the number still goes through BitConverter.GetBytes and the data is still copied straight after it. That matters, since the translator assigns this array to its ServiceData. I keep the machine byte order deliberately, as it matches the ToUInt16 call in the constructor.

The overload for a set of blocks takes an ICollection, because it needs the count to size the array and nothing else beyond enumeration. For two blocks numbered 0 and 1 it returns 132 bytes, with the second number starting at index 66. Today that takes two separate 66-byte arrays and a join by hand. It does not sort or check the numbers, so the order in the collection is the order in the result, and an empty collection gives an empty array. An IEnumerable would have accepted more, but would need a growing buffer for no benefit I can name.

Everything new is a constant or a method. No instance field is added, which matters because the type takes part in serialization, as the OnDeserialized hook just below ReadBlocks tells. Data already saved should therefore load as before. The class summary also gets a few words about the conversion, since that is now plainly part of what the type does.

Tests should pin down the round trip first: build a few blocks with distinct numbers and data, turn them into bytes, read them back from a non-zero start, and compare. Beside that I want the boundary at exactly enough bytes and at one byte fewer, both for ReadBlocks and for WriteTo, with a check that the short destination is unchanged and that bytes around a written block are not disturbed. A last case should compare GetBytesToWrite with an array written out literally, so that the layout cannot drift on both sides at once without anyone noticing.

@@ -10,14 +10,25 @@
 namespace BRIROTO.StdDrive.DPI.Config {
 	/// <summary>
 	/// A class used to hold configuration block data including the data
-	/// and the block number.
+	/// and the block number, and to convert blocks to and from the byte layout used
+	/// on the device.
 	/// </summary>
 	[Serializable]
 	public class DpiConfigBlock {
 		/// <summary>
-		/// The number of bytes used in one configuration block read/write
+		/// The number of data bytes in one configuration block read/write, not counting
+		/// the block number in front of them
 		/// </summary>
 		public const int RequiredDataLength = 64;
+		/// <summary>
+		/// The number of bytes the block number takes in front of the data on the device
+		/// </summary>
+		public const int BlockNumberLength = 2;
+		/// <summary>
+		/// The number of bytes one whole block takes on the device: the block number
+		/// followed by the data
+		/// </summary>
+		public const int DeviceLength = BlockNumberLength + RequiredDataLength;
 		/// <summary>
 		/// The number of the block containing the data in this message.
 		/// </summary>
@@ -84,7 +95,7 @@
 		public DpiConfigBlock(byte[] data, int startIndex) {
 			// Each block on the device is a 2-byte block number followed by 64 data bytes, so it
 			// takes 66 bytes. For example, startIndex 10 needs data.Length of at least 76.
-			int end = startIndex + RequiredDataLength + 2;
+			int end = startIndex + DeviceLength;
 			if(data.Length < end) {
 				throw new ArgumentException("data length must be long enough to get block data");
 			}
@@ -93,9 +104,32 @@
 			m_blockNumber = BitConverter.ToUInt16(data, startIndex);
 			m_data = new List<byte>(RequiredDataLength);
 			m_roData = new ReadOnlyCollection<byte>(m_data);
-			for(int i = startIndex + 2; i < end; i++) {
+			for(int i = startIndex + BlockNumberLength; i < end; i++) {
 				m_data.Add(data[i]);
 			}
+		}
+
+		/// <summary>
+		/// Reads a run of configuration blocks that lie one after another in data read out
+		/// of the device
+		/// </summary>
+		/// <param name="data">the data to read</param>
+		/// <param name="startIndex">the start location of the first block</param>
+		/// <param name="blockCount">the number of blocks to read</param>
+		/// <returns>the blocks in the order they lie in the data, with the block numbers
+		/// found there</returns>
+		public static List<DpiConfigBlock> ReadBlocks(byte[] data, int startIndex, int blockCount) {
+			if(blockCount < 0)
+				throw new ArgumentOutOfRangeException("blockCount", "blockCount must not be negative");
+			// The whole run is checked before any block is built. Dividing the remaining length
+			// avoids the overflow that multiplying a large blockCount could cause.
+			if(blockCount > (data.Length - startIndex) / DeviceLength)
+				throw new ArgumentException("data length must be long enough to get all of the blocks");
+			List<DpiConfigBlock> blocks = new List<DpiConfigBlock>(blockCount);
+			for(int i = 0; i < blockCount; i++) {
+				blocks.Add(new DpiConfigBlock(data, startIndex + (i * DeviceLength)));
+			}
+			return blocks;
 		}
 
 		/// <summary>
@@ -112,12 +146,43 @@
 		/// Gets the byte array to set the data on the DPI
 		/// </summary>
 		public byte[] GetBytesToWrite() {
-			List<byte> bytes = new List<byte>(DpiConfigBlock.RequiredDataLength + 2);
+			byte[] bytes = new byte[DeviceLength];
+			WriteTo(bytes, 0);
+			return bytes;
+		}
+
+		/// <summary>
+		/// Writes the block number and the data into an existing buffer
+		/// </summary>
+		/// <param name="destination">the buffer to write into</param>
+		/// <param name="startIndex">the location in the buffer where the block starts</param>
+		/// <returns>the index just past the written block, where a following block would
+		/// start</returns>
+		public int WriteTo(byte[] destination, int startIndex) {
+			// Checked before copying, so a buffer that is too short is left unmodified.
+			int end = startIndex + DeviceLength;
+			if(destination.Length < end) {
+				throw new ArgumentException("destination length must be long enough to hold the block");
+			}
 			// This produces the same 66-byte layout that the byte[] constructor parses: the block
 			// number first, then the data.
-			bytes.AddRange(BitConverter.GetBytes(BlockNumber));
-			bytes.AddRange(m_data);
-			return bytes.ToArray();
+			BitConverter.GetBytes(BlockNumber).CopyTo(destination, startIndex);
+			m_data.CopyTo(destination, startIndex + BlockNumberLength);
+			return end;
+		}
+
+		/// <summary>
+		/// Gets the byte array for several blocks laid out one after another
+		/// </summary>
+		/// <param name="blocks">the blocks to write, in the order they should appear</param>
+		/// <returns>the bytes of all of the blocks, in the layout ReadBlocks parses</returns>
+		public static byte[] GetBytesToWrite(ICollection<DpiConfigBlock> blocks) {
+			byte[] bytes = new byte[blocks.Count * DeviceLength];
+			int next = 0;
+			foreach(DpiConfigBlock block in blocks) {
+				next = block.WriteTo(bytes, next);
+			}
+			return bytes;
 		}
 
 		/// <summary>
